The hints for the close map, the global map and the kingdoms map can only be read as three separate lists. A screen that is not tied to one of those maps, such as a general map help page, has to read all three and join them itself, and each such caller may choose a different order. Please let XHints offer them together as Hints_AllMaps: close map hints first, then global map, then kingdoms map. The three existing lists must keep their present contents and order, and city map and invader hints stay out of the joined list.

Each map list works the same way today. The getter returns its field if that is set; otherwise it creates a SimpleJson.JSONArray, passes it to Language.AddRange with a comma-separated string of keys, and returns it. The key string is a literal inside each getter, so the knowledge of which hints belong to a map is locked in that one place. Nothing here gives the hints of the three maps as one sequence, and a caller who wants that has to build it from three arrays.

The joined list belongs in this class because the keys are here. The simplest version would be a fourth getter with a long literal repeating the others, but then a hint added to the global map later could easily be missed in the joined list. I would rather have each of the three key strings exist once, as a constant, and have both the single list and the joined list read it. The constants can be private, since callers only need the arrays.

There are two ways to fill the joined array. One is to read Hints_CloseMap, Hints_GlobalMap and Hints_KingdomsMap and copy their elements across. That brings in parts of the JSONArray interface these getters do not use, and it fills three other caches as a side effect. The other is to hand Language.AddRange one longer key string, which is exactly the kind of input it receives already. I choose the second. It also avoids relying on how AddRange treats an array that already holds entries, which I would otherwise have to check.

The one detail to get right is the separator. None of the three strings starts or ends with a comma, so joining them needs exactly one comma at each seam. Without it the last close map key and the first global map key would run together as id12099id12104, which is not a key anyone has defined. With it, the joined string starts id12097,id12098,id12099,id12104 and, at the second seam, reads id4325,id12117.

By example, reading Hints_KingdomsMap passes "id12117,id12118,id12119" to Language.AddRange today, and it passes the same string afterwards, only through a constant. Hints_GlobalMap likewise keeps its 14 keys, ending in id4322, id4324 and id4325. Reading Hints_AllMaps, which has no counterpart now, passes 20 keys: 3, then 14, then 3. A second read returns the same array from its own field, as the other lists do.

The joined list gets its own array and does not hand out one of the existing ones. If a caller changes it, the three single lists are unaffected, and the order in which the properties are read makes no difference. Its cache also has the same lifetime as its neighbours: Language assigns a new XHints to Language.Hints, and a new instance starts with this field null like the rest. I leave the city map out because the request is for the three maps beyond the city, and the invader hints out because they are not about a map view.

Two comments need attention. The class summary says each key from id4312 to id4332 is used by exactly one member. That stops being true, because id4322, id4324 and id4325 now reach callers through both Hints_GlobalMap and the joined list, so the summary has to state the exception. The remark explaining the gap at id4323, which belongs to Fusing, describes the key string and not the getter, so it should move to wherever that string lives.

A test should pin down that the joined list equals the close, global and kingdoms lists laid end to end in that order, because that catches both a lost separator and a key set that drifts. It should also check that the three single lists hold what they hold now, whether or not the joined one was read first, and that two reads of Hints_AllMaps on one instance return the same object. Such a test probably needs the language table loaded first, since the texts come from Language.

@@ -3,7 +3,8 @@
 /// SimpleJson.JSONArray, filled through Language.AddRange from a comma-separated key string, and
 /// then returned from its field on every later read. The few string members index Language.listId
 /// directly on each read. Keys id4312 to id4332 are shared out between both kinds, and each key in
-/// that range is used by exactly one member.
+/// that range is used by exactly one member, except that Hints_AllMaps repeats the keys of the three
+/// map lists it joins.
 /// </summary>
 public class XHints{
 	/// <summary>
@@ -21,6 +22,17 @@
 	SimpleJson.JSONArray _Hints_Invaders;
 	SimpleJson.JSONArray _Hints_MapCity;
 	SimpleJson.JSONArray _ClanCity;
+	SimpleJson.JSONArray _Hints_AllMaps;
+
+	/// <summary>
+	/// Keys of the map lists that Hints_AllMaps joins. Each string is read by its own list and by the
+	/// joined one, and must not start or end with a comma.
+	/// </summary>
+	const string CloseMapKeys = "id12097,id12098,id12099";
+	// 14 keys: id12104 to id12114, then id4322, id4324 and id4325. The id4323 between them
+	// belongs to Fusing, which is read as a single string.
+	const string GlobalMapKeys = "id12104,id12105,id12106,id12107,id12108,id12109,id12110,id12111,id12112,id12113,id12114,id4322,id4324,id4325";
+	const string KingdomsMapKeys = "id12117,id12118,id12119";
 
 	public SimpleJson.JSONArray Hints_Report {
 		get {
@@ -78,9 +90,7 @@
 				return _Hints_GlobalMap;
 			
 			_Hints_GlobalMap = new SimpleJson.JSONArray();
-			// 14 keys: id12104 to id12114, then id4322, id4324 and id4325. The id4323 between them
-			// belongs to Fusing, which is read as a single string.
-			Language.AddRange(_Hints_GlobalMap, "id12104,id12105,id12106,id12107,id12108,id12109,id12110,id12111,id12112,id12113,id12114,id4322,id4324,id4325");
+			Language.AddRange(_Hints_GlobalMap, GlobalMapKeys);
 			return _Hints_GlobalMap;
 		}
 	}
@@ -91,7 +101,7 @@
 				return _Hints_KingdomsMap;
 			
 			_Hints_KingdomsMap = new SimpleJson.JSONArray();
-			Language.AddRange(_Hints_KingdomsMap, "id12117,id12118,id12119");
+			Language.AddRange(_Hints_KingdomsMap, KingdomsMapKeys);
 			return _Hints_KingdomsMap;
 		}
 	}
@@ -120,8 +130,24 @@
 				return _Hints_CloseMap;
 			
 			_Hints_CloseMap = new SimpleJson.JSONArray();
-			Language.AddRange(_Hints_CloseMap, "id12097,id12098,id12099");
+			Language.AddRange(_Hints_CloseMap, CloseMapKeys);
 			return _Hints_CloseMap;
+		}
+	}
+
+	/// <summary>
+	/// The close, global and kingdoms map hints in one list, in that order. It is an array of its own,
+	/// filled from the same keys as those three lists. City map and invader hints are not part of it.
+	/// </summary>
+	public SimpleJson.JSONArray Hints_AllMaps {
+		get {
+			if(_Hints_AllMaps!=null)
+				return _Hints_AllMaps;
+			
+			_Hints_AllMaps = new SimpleJson.JSONArray();
+			// 20 keys: 3 for the close map, 14 for the global map and 3 for the kingdoms map.
+			Language.AddRange(_Hints_AllMaps, CloseMapKeys + "," + GlobalMapKeys + "," + KingdomsMapKeys);
+			return _Hints_AllMaps;
 		}
 	}
 
